A Large Bridge costs 30 logs, 30 boards, 25 iron ingots and 20 steel, plus twenty minutes at the anvil. Once crafted, nothing can turn it back into materials. A bridge built in the wrong place, or no longer needed, is wasted.

Players should be able to salvage a bridge item at the anvil and get part of its materials back: half of each base ingredient amount, rounded down to whole items. It should need the same Metalworking level as building one. The existing build recipe, its costs, craft time and skill benefits must stay exactly as they are.

Today the file defines one recipe. It takes four skill-scaled ingredients, gives one JDBridge2Item, and is registered at the anvil. Its base amounts exist only as literals inside the ingredient array: 30f, 30f, 25f and 20f. The bridge is costly, and nothing in the file lets a player reverse the craft. That is the gap I want to close: a second recipe, also at the anvil, that takes a bridge and returns part of what went into it.

A salvage recipe has to know the build amounts. If I copy the literals again, the two recipes will drift apart as soon as someone rebalances the bridge. So I pull the base amounts into public constants on JDBridge2Recipe: BaseLogs, BaseBoards, BaseIronIngots and BaseSteel. The build ingredients then read from those constants. They are ints rather than floats on purpose. The CraftingElement constructor takes a float amount, and an int converts to it implicitly, so the build recipe gets 30, 30, 25 and 20 exactly as before. The salvage side can then use integer division, which always yields whole item counts.

For the return share I choose half, rounded down, written as the constant divided by 2. I also considered a float fraction constant multiplied into each amount. That gives 12.5 iron ingots, and fractional product counts are not something I want to depend on. Integer division avoids the question. For one bridge, salvage gives 30 / 2 = 15 logs, 30 / 2 = 15 boards, 25 / 2 = 12 iron ingots and 20 / 2 = 10 steel. Under the present lines the same bridge can be turned into nothing at all. The build recipe still asks for 30, 30, 25 and 20 before MetalworkingEfficiencySkill scaling, the same values as the old literals.

The salvage amounts are fixed and do not scale with skill. The products use the same static-amount CraftingElement constructor the build recipe already uses for its single bridge output. The ingredient is one JDBridge2Item, built the same way. I keep the fixed return so the result is predictable and never grows with the salvager's efficiency level. The salvage recipe carries the same RequiresSkill attribute as the build recipe, MetalworkingSkill at level 3, so nobody can break bridges down who could not have built them.

Craft time follows the pattern already in the file. A SkillModifiedValue built with MetalworkingSpeedSkill's multiplicative strategy is registered as a benefit and then assigned to CraftMinutes, so the listed benefit and the real time come from one object. I give salvage a base of 5 minutes, much shorter than building. I register the benefit only through AddBenefitForObject, keyed on the new recipe type. I do not call AddSkillBenefit again for the bridge's UI link, because that would add a second "craft time" entry under the bridge and make the item's benefit listing ambiguous. After that the recipe calls Initialize with the name "Salvage Large Bridge" and its own type, then CraftingComponent.AddRecipe with AnvilObject, in the same order as the build recipe.

Existing callers keep working. Code that places the bridge via Item.Get<JDBridge2Item>() is untouched, because the item class does not change. The existing test constructs JDBridge2Recipe and expects exactly one object benefit under typeof(JDBridge2Recipe). That still holds, because the salvage recipe registers under its own type and the build constructor's registrations are unchanged. The header comment describes the file's contents, so it needs a sentence about the salvage recipe. The ingredient comment should point at the constants, while still stating the amounts so it stays true.

Tests should cover three things. First, constructing JDBridge2SalvageRecipe registers exactly one benefit under its own type. Second, its ingredient is one bridge and its products are 15, 15, 12 and 10 of logs, boards, iron ingots and steel. Third, the build recipe's ingredient base amounts still equal the constants. The constants are public, so a test can derive the expected salvage values from them rather than hard-coding them twice. If someone later changes BaseIronIngots to an even number, the rounding edge goes away, but the division still behaves correctly.

I do not touch the item's display name or description, or the build recipe's products, time, registrations or order. The only visible differences are the new recipe at the anvil and the four public constants.

@@ -2,7 +2,8 @@
  * Defines a placeable "Large Bridge" item and the recipe that crafts it. The item is a serialized
  * world-object item tied to JDBridge2Object. The recipe constructor sets one bridge as output,
  * four skill-scaled ingredients and a skill-scaled craft time. It then registers the recipe at the
- * anvil.
+ * anvil. A second recipe salvages a bridge item back into half of each base ingredient amount,
+ * rounded down to whole items, also at the anvil.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -52,6 +53,12 @@
     [RequiresSkill(typeof(MetalworkingSkill), 3)]
     public class JDBridge2Recipe : Recipe
     {
+        // Base ingredient amounts before skill scaling. JDBridge2SalvageRecipe returns half of each.
+        public const int BaseLogs = 30;
+        public const int BaseBoards = 30;
+        public const int BaseIronIngots = 25;
+        public const int BaseSteel = 20;
+
         public JDBridge2Recipe()
         {
             // Each craft yields exactly one bridge.
@@ -60,14 +67,14 @@
                 new CraftingElement<JDBridge2Item>(1f),
             };
 
-            // Base amounts are 30 logs, 30 boards, 25 iron ingots and 20 steel. Each amount is
-            // scaled by MetalworkingEfficiencySkill's multiplicative strategy.
+            // Base amounts are 30 logs, 30 boards, 25 iron ingots and 20 steel (the Base* constants).
+            // Each amount is scaled by MetalworkingEfficiencySkill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<LogItem>(typeof(MetalworkingEfficiencySkill), 30f, MetalworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<BoardItem>(typeof(MetalworkingEfficiencySkill), 30f, MetalworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<IronIngotItem>(typeof(MetalworkingEfficiencySkill), 25f, MetalworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<SteelItem>(typeof(MetalworkingEfficiencySkill), 20f, MetalworkingEfficiencySkill.MultiplicativeStrategy)
+                new CraftingElement<LogItem>(typeof(MetalworkingEfficiencySkill), BaseLogs, MetalworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<BoardItem>(typeof(MetalworkingEfficiencySkill), BaseBoards, MetalworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<IronIngotItem>(typeof(MetalworkingEfficiencySkill), BaseIronIngots, MetalworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<SteelItem>(typeof(MetalworkingEfficiencySkill), BaseSteel, MetalworkingEfficiencySkill.MultiplicativeStrategy)
             };
 
             // Base craft time is 20 minutes, scaled by MetalworkingSpeedSkill. The same object
@@ -85,4 +92,39 @@
             CraftingComponent.AddRecipe(typeof(AnvilObject), this);
         }
     }
+
+    /// <summary>
+    /// Breaks a Large Bridge back down into materials. Gated like the build recipe.
+    /// </summary>
+    [RequiresSkill(typeof(MetalworkingSkill), 3)]
+    public class JDBridge2SalvageRecipe : Recipe
+    {
+        public JDBridge2SalvageRecipe()
+        {
+            // Fixed returns, not skill-scaled: half of each base build amount, rounded down.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<LogItem>(JDBridge2Recipe.BaseLogs / 2),
+                new CraftingElement<BoardItem>(JDBridge2Recipe.BaseBoards / 2),
+                new CraftingElement<IronIngotItem>(JDBridge2Recipe.BaseIronIngots / 2),
+                new CraftingElement<SteelItem>(JDBridge2Recipe.BaseSteel / 2),
+            };
+
+            // Consumes exactly one bridge.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDBridge2Item>(1f),
+            };
+
+            // Base salvage time is 5 minutes, scaled by MetalworkingSpeedSkill. Only registered
+            // for this recipe, so the bridge's own benefit listing keeps a single craft time.
+            var skillModifiedValue = new SkillModifiedValue(5, MetalworkingSpeedSkill.MultiplicativeStrategy, typeof(MetalworkingSpeedSkill), Localizer.DoStr("craft time"));
+            SkillModifiedValueManager.AddBenefitForObject(typeof(JDBridge2SalvageRecipe), Item.Get<JDBridge2Item>().UILink(), skillModifiedValue);
+            this.CraftMinutes = skillModifiedValue;
+
+            this.Initialize(Localizer.DoStr("Salvage Large Bridge"), typeof(JDBridge2SalvageRecipe));
+
+            CraftingComponent.AddRecipe(typeof(AnvilObject), this);
+        }
+    }
 }
